Choosing "Keine" as payment mode is not handled reliably. On a financing object the choice is ignored, so a previously stored monthly or capital mode stays. On a provision it also wipes the maturity amount in the balance of the existing backing, even when the user only dropped a survivor benefit or changed the promised benefit. And an existing-backing entry without a payment mode is not read back as "Keine".

"Keine" should be stored for financing, should reset that amount only when the old-age benefit of the existing backing is dropped, and should be what an unset mode there reads as.

All three faults concern the same choice, Keine, and what it does to stored data. The key itself is compared correctly. What goes wrong is the effect attached to it: once there is none, once there is too much, and once the stored state that corresponds to it is not recognised.

The financing overload of FuelleBipro is the plainest case. After the null guard it tests for Ablaufkapital first, and its own summary says that any other key than the two capital and pension keys, Keine included, leaves ZahlweiseAltersleistung unchanged. If the object holds Kapitalzahlung and auswahl is "Keine", the property is still Kapitalzahlung afterwards. The calculator for outsourcing calls Create on such an object, so the user probably gets the old capital choice back. With a separate Keine branch that assigns null, the same input leaves the property unset.

I choose null and not some special payment mode because an unset mode is the natural stored form of no payment. The reading side for financing probably maps an unset mode to Keine already; that is worth confirming with a round trip. Keys that are neither Keine nor one of the two known ones should still leave the property alone. An unexpected text is no instruction to delete anything, so I test for Keine explicitly and do not turn the chain into a catch-all else.

The provision overload has the opposite problem. After removing the entries of type T it sets Ablaufleistung on BilanzBisherigeRueckdeckung to null whenever that balance object exists. Neither art nor T plays a part in that condition. The callers include FuelleBipro with BT_WitwenVersorgung and Art.Leistungszusage, so a survivor selection on the promised benefit can reach this reset. Suppose the balance carries an Ablaufleistung of 50000 and that call receives "Keine": the present lines clear the 50000, although the user has said nothing about the existing backing.

The reset does have a legitimate purpose. If the old-age benefit of the existing backing is dropped, a maturity amount left in its balance would contradict the selection. So I keep it and narrow it to Art.BisherigeRueckdeckung combined with a T that is not a survivor provision. In the example above the 50000 now survives, while an old-age type with Art.BisherigeRueckdeckung and "Keine" still clears it. Checking only art would be half a fix, because dropping the survivor benefit of the existing backing would still erase a maturity amount that belongs to the old-age side.

For the type check I use typeof(BT_WitwenVersorgung).IsAssignableFrom(typeof(T)) and put it in a small private generic helper. It has to look at the type argument and not at an instance, because the reset also applies when there is no matching entry to inspect. IsAssignableFrom also covers types derived from BT_WitwenVersorgung, which a plain type comparison would miss. Any other provision type counts as old-age here. That is broader than naming one old-age type, but it keeps today's reset for every type that is not a survivor provision, and so is the more cautious narrowing.

The third fault sits in the generic Create. In the branch for BisherigeRueckdeckung only a missing entry returns Keine. An entry that exists but has a null Auszahlungsweise passes the check and goes on to be matched as though it had a mode, so it probably ends with no choice at all. Extending the condition to an unset mode makes that input return Keine. An entry with Monatlich_8 or Kapitalzahlung does not meet the new condition and continues past it as before. The extra operand is safe, since the null test on versorgung comes first and short-circuits.

That last point is a visible change for callers: for this one state they receive Keine where they probably got null. A caller that treats null as nothing selected should cope well, since the calling code already compares against Keine.Schluessel in several places, but any explicit null handling around Create should still be checked. The signatures stay as they are, so existing calls compile unchanged.

The comments need attention too. The note above the reset says that it runs for every Art, and the summary of the financing overload says that Keine changes nothing. Both become false and would invite somebody to restore the old behaviour, so they have to state the new rule. The helper should also say why survivor types are excluded, because the condition alone does not explain the link between the balance and the old-age benefit.

Tests should pin down the reset as a small matrix: Art.BisherigeRueckdeckung with an old-age type clears Ablaufleistung, whereas the same art with BT_WitwenVersorgung, and Art.Leistungszusage with either type, keep it. A null balance object must remain harmless. For financing, a stored Kapitalzahlung followed by "Keine" must give a null mode, and an unknown key must leave Kapitalzahlung in place. For reading, an existing-backing entry with no Auszahlungsweise must return Keine.

@@ -210,9 +210,11 @@
                 {
                     versorgungen.RemoveAll(x => x is T);
                 }
-                // This reset runs for every Art whenever Keine is chosen and a balance object
-                // exists, even when no T entry was present.
-                if (zusage.BilanzBisherigeRueckdeckung != null)
+                // The maturity amount belongs to the old-age benefit of the existing backing, so
+                // it is only reset when exactly that benefit is dropped. This also applies when no
+                // T entry was present.
+                if (BetrifftBisherigeAblaufleistung<T>(art) &&
+                    zusage.BilanzBisherigeRueckdeckung != null)
                 {
                     zusage.BilanzBisherigeRueckdeckung.Ablaufleistung = null;
                 }
@@ -239,8 +241,9 @@
         }
 
         /// <summary>
-        /// A null financing object is ignored; any key other than the two capital/pension keys,
-        /// including Keine, leaves ZahlweiseAltersleistung unchanged.
+        /// A null financing object is ignored. Keine clears ZahlweiseAltersleistung, so that no
+        /// earlier payment mode survives the selection; a key other than Keine and the two
+        /// capital/pension keys leaves it unchanged.
         /// </summary>
         public static void FuelleBipro(string auswahl, BT_FinanzierungTaldaza finanzierung)
         {
@@ -248,7 +251,11 @@
             {
                 return;
             }
-            if (auswahl == Ablaufkapital.Schluessel)
+            if (auswahl == Keine.Schluessel)
+            {
+                finanzierung.ZahlweiseAltersleistung = null;
+            }
+            else if (auswahl == Ablaufkapital.Schluessel)
             {
                 finanzierung.ZahlweiseAltersleistung = BT_ST_Zahlungsweise.Kapitalzahlung;
             }
@@ -276,7 +283,9 @@
             if (art == Art.BisherigeRueckdeckung)
             {
                 versorgung = produkt.BAV.Zusage.GetBisherigeRueckdeckung<T>(false);
-                if (versorgung == null)
+                // An entry without a payment mode counts as Keine, just like a missing entry;
+                // every list for BisherigeRueckdeckung offers that choice.
+                if (versorgung == null || versorgung.Auszahlungsweise == null)
                 {
                     return Keine;
                 }
@@ -359,5 +368,21 @@
         {
             return new BT_AuswahlEintrag<string>(Schluessel, text);
         }
+
+        /// <summary>
+        /// True if a selection for T and art concerns the old-age benefit of the existing backing,
+        /// whose maturity amount is kept in BilanzBisherigeRueckdeckung. Survivor provisions are
+        /// excluded, because dropping them says nothing about the amount paid at maturity. The
+        /// type argument is checked, not an instance, since there may be no entry to look at.
+        /// </summary>
+        private static bool BetrifftBisherigeAblaufleistung<T>(Art art)
+            where T : BT_Versorgung, new()
+        {
+            if (art != Art.BisherigeRueckdeckung)
+            {
+                return false;
+            }
+            return !typeof(BT_WitwenVersorgung).IsAssignableFrom(typeof(T));
+        }
     }
 }
